The black strip behind the ad banner does not reliably match the cameras that make room for it. When several cameras have shrunk for an ad and one goes back to full height, the strip disappears for all of them. Hiding and showing the ad within one frame, or losing the strip in a scene change, can leave a shrunken camera with nothing drawn above it. A destroyed camera can also leave the strip behind.

The strip should be there exactly as long as some live camera leaves room for it, and its height should cover the largest such gap.

The job here is to keep two things in step: the viewport of each camera that has a ScreenSizeController, and one black camera that covers whatever those viewports leave free at the top. The first is per instance, the second is static and shared. Today nothing connects the two beyond whichever controller last called UpdateBannerCamera, and that is the root of every problem I want to fix.

Take a 1000-pixel screen with a 100-pixel ad and two ordinary controllers, A and B. Each computes a value of 0.9 and a banner of 0.1, so both viewports stop at 0.9 and the shared strip starts there. The main menu calls CheckForResize(true) on the camera controller, probably to take the ad away. If that is A, its value becomes 1, its banner becomes 0, and UpdateBannerCamera sees a height below 0.001 and destroys the shared camera. B still ends at 0.9, and the top tenth of the screen is left without the camera that was meant to blacken it.

The second problem is timing. Object.Destroy does not remove the object on the spot; Unity waits until later in the frame, and until then the reference still compares as non-null. The present code calls Destroy and leaves mBannerCamera as it is. If the ad is hidden and shown again in the same frame, the second call finds a camera that looks alive, does not build a new one, and the doomed one then goes away with its new rect.

That state does not repair itself either. The call to UpdateBannerCamera sits inside the branch that runs only when mCamera.rect.height differs from value. After the hide and show, the viewport is already at 0.9, so another pass at the same ad height skips the branch and never notices that the strip is gone. The same trap exists for a controller that survives a scene change: the banner object is created as an ordinary scene object, so it goes with its scene while the surviving viewport stays at 0.9.

The opposite leak is in OnDestroy, which only unsubscribes the three Config handlers. If a controller that left room for the strip is destroyed on its own, nobody withdraws the strip, and it stays until some other controller happens to pass a zero height.

I want the strip to be derived from what the live controllers actually leave free. Each controller records its own fraction in a static dictionary keyed by the controller, and has no entry when it leaves nothing. The banner camera is then fitted to the tallest entry, and removed when there is none. With A and B above, hiding A removes only A's entry; B's 0.1 remains, so the strip still starts at about 0.9. Hiding B as well empties the dictionary and the camera goes.

A plain counter of users would be smaller, but it needs strict pairing of increments and decrements, and CheckForResize can run several times in the same state. A dictionary entry can be written or removed repeatedly without harm. It also keeps the heights, which a counter would lose. Heights can differ if the screen height changes between two passes: a controller fitted at 1000 pixels holds 0.1, while one fitted at 800 holds 0.125. Taking the largest means that no gap is left open. The cost is that the strip may reach slightly over the other camera's view until that one is fitted again, which I prefer to an uncleared band.

UpdateBannerCamera is public, so its name and signature stay. Its meaning narrows in one way a caller can notice: passing zero now withdraws only that controller's share, and the strip remains while another controller still needs it. With a single controller, zero still removes the strip and a positive height still produces one. The work on the shared camera moves into a private static method, since it no longer belongs to any one instance.

In CheckForResize the report has to move out of the height comparison, so every pass restates what the controller leaves free. The rect itself is still written only on a real change. Restating is cheap, because the handlers run on Config events rather than every frame, and it is what lets a missing strip come back. The banner fraction also has to be computed after the UI_Camera override. That camera keeps a value of 1 while an ad is shown; the present order would still give it a banner of 0.1, which was mostly masked by the height check. Once reporting is unconditional, the early calculation would make a full-height camera claim a strip it does not leave. Computed afterwards, its share is 0.

For the same-frame case, clearing mBannerCamera right after Destroy is enough. A later call in that frame sees null and builds a fresh camera, while the old object finishes dying on its own. For scene changes, I mark the banner object with DontDestroyOnLoad. That would be risky if the strip depended on scene unloading for its cleanup, but its life now ends when the last entry is withdrawn, so it neither vanishes too early nor lingers.

This makes OnDestroy responsible for withdrawing the entry and refitting the strip. There is one trap: during shutdown the banner camera may be destroyed before the controllers, and a refit with entries remaining would then create a new object while everything is being torn down. So the refit from OnDestroy may adjust or remove an existing camera but never create one. If a strip is truly still needed, the next CheckForResize on any live controller builds it, including one that leaves no room itself, because the refit looks at all entries.

Play mode tests should pin the shared behaviour with two controllers at 0.1: releasing one keeps the strip, and releasing both removes it once the frame has ended. Another should pass 0 and then 0.1 within one frame and check on the next that exactly one BannerCamera exists. Destroying the only holder must remove the strip, and destroying one of two must not. A pair with 0.1 and 0.125 should give a strip of 0.125, and dropping the taller one should bring it back to 0.1.

It is also worth checking that a controller tagged UI_Camera never brings up a strip alone, and that a strip deleted from outside returns on the next CheckForResize even though the viewport height has not moved. The orthographic size calculation follows the rect handling and needs no change, since the strip plays no part in it. The header comment should state the new rule for the strip's lifetime, and the comment that ties the banner camera to a height change must go, because it would no longer be true.

@@ -3,7 +3,10 @@
  * shared black banner camera fills the top strip, and the orthographic size follows the TV layout.
  * It runs on Awake and whenever Config reports ads enabled, ads disabled or a layout change. It
  * unsubscribes those handlers when destroyed.
+ * The banner camera exists as long as at least one live controller leaves room for it, and it is as
+ * tall as the largest strip any of them leaves free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenSizeController : MonoBehaviour
@@ -29,15 +32,14 @@
         Rect rect = mCamera.rect;
         // Example: a 1000-pixel screen with a 100-pixel ad gives value 0.9 and banner 0.1.
         float value = (Screen.height - adHeight) / (float)Screen.height;
-        float banner = 1f - value;
 
-		// The UI camera keeps the full height even while an ad is shown.
+		// The UI camera keeps the full height even while an ad is shown, so it leaves no strip free.
 		if (adHeight > 0.001f && transform.CompareTag("UI_Camera"))
         {
 			value = 1f;
         }
 
-        // The rect and the banner camera are updated only when the height changes.
+        // The rect is written only when the height changes.
         if (mCamera.rect.height != value)
         {
             rect.width = 1f;
@@ -46,8 +48,11 @@
             // y at 0 anchors the viewport to the bottom, leaving the top strip for the banner.
             rect.y = 0f;
             mCamera.rect = rect;
-            UpdateBannerCamera(banner);
         }
+
+        // Reported on every pass, even at an unchanged height, so that a missing strip comes back.
+        float banner = 1f - value;
+        UpdateBannerCamera(banner);
 
         float targetOrthographicSize = GetTargetOrthographicSize(Config.IsTvLayout());
         if (mCamera.orthographicSize != targetOrthographicSize)
@@ -63,16 +68,60 @@
     /// </summary>
     private static Camera mBannerCamera = null;
 
+    /// <summary>
+    /// The strip each live controller leaves free at the top, as a fraction of the screen height.
+    /// A controller that leaves nothing free has no entry.
+    /// </summary>
+    private static readonly Dictionary<ScreenSizeController, float> mStripHeights =
+        new Dictionary<ScreenSizeController, float>();
+
+    /// <summary>
+    /// Records the strip this controller leaves free and refits the shared banner camera.
+    /// A height of zero withdraws this controller only; the strip stays while others need it.
+    /// </summary>
     public void UpdateBannerCamera(float bannerHeight)
     {
+        if (bannerHeight < 0.001f)
+        {
+            mStripHeights.Remove(this);
+        }
+        else
+        {
+            mStripHeights[this] = bannerHeight;
+        }
+
+        RefreshBannerCamera(true);
+    }
+
+    private static float GetTallestStrip()
+    {
+        float tallest = 0f;
+        foreach (float stripHeight in mStripHeights.Values)
+        {
+            tallest = Mathf.Max(tallest, stripHeight);
+        }
+        return tallest;
+    }
+
+    /// <summary>
+    /// Fits the banner camera to the tallest strip, or removes it when no controller needs one.
+    /// Without canCreate, a missing banner camera stays missing until the next resize.
+    /// </summary>
+    private static void RefreshBannerCamera(bool canCreate)
+    {
+        float bannerHeight = GetTallestStrip();
+
         if (bannerHeight < 0.001f)
         {
             if (mBannerCamera != null)
 			{
                 UnityEngine.Object.Destroy(mBannerCamera.gameObject);
+                // Destroy takes effect later in the frame; forget the camera now so that it is
+                // not reused if a strip is needed again before then.
+                mBannerCamera = null;
 			}
         }
-        else
+        else if (mBannerCamera != null || canCreate)
         {
             Rect bannerRect = new Rect();
             bannerRect.x = 0f;
@@ -84,6 +133,8 @@
             if (mBannerCamera == null)
             {
                 GameObject bannerCameraObj = new GameObject("BannerCamera");
+                // The controllers decide how long the strip lives, not the scene it was created in.
+                UnityEngine.Object.DontDestroyOnLoad(bannerCameraObj);
                 mBannerCamera = bannerCameraObj.AddComponent<Camera>();
                 mBannerCamera.clearFlags = CameraClearFlags.SolidColor;
                 mBannerCamera.backgroundColor = Color.black;
@@ -124,5 +175,10 @@
 		Config.OnAdsDisabled -= OnAdsDisabled;
 		Config.OnAdsEnabled -= OnAdsEnabled;
 		Config.OnLayoutChanged -= OnLayoutChanged;
+
+		// This camera no longer leaves room for the strip. Nothing is created from here, because
+		// the scene or the whole application may be shutting down.
+		mStripHeights.Remove(this);
+		RefreshBannerCamera(false);
 	}
 }
